An exception passed to the log should produce exactly one line, but today it can produce more. When the exception-log registry setting is on, the whole exception chain is written twice to the same log. Separately, a message that contains a bare line feed or bare carriage return keeps that character, so its entry spills over several lines. Both make the log misleading to count, search or read. Each exception in a chain should appear once, on one line, whatever the registry setting says and whichever line-break style its text uses. Callers should not need to change.

The header comment of LogManager promises that each exception is written as a single-line entry, the outer one first and then every inner one. The present code breaks that in two independent ways. The public WriteExceptionToLog can run the whole chain twice, and EscapeNewLines recognises only one form of line break. I treat them together because they damage the same guarantee: one exception, one line.

The duplication comes from _exceptionLogActive. When it is true, WriteExceptionToLog first calls the three-argument overload on the static ExceptionLogger and then calls the same overload on the current instance. That would make sense if ExceptionLogger had its own destination, but it is just another LogManager, and the comment on the static instances says they all write to the same static Logger. The second pass therefore repeats the first, with the same exception and the same logId.

The flag is read with GetLoggingValue(LogConstants.EXCEPTION_LOG, 1). The second argument is probably the default for a missing value, which would make doubled entries the normal state of an installation rather than a rare configuration. Take an outer exception with one inner exception. With the flag on, the present lines write outer, inner, outer, inner: four entries for two exceptions. With the flag off they write outer, inner. After the change it is outer, inner in both cases.

I considered keeping the flag and letting it decide whether exceptions are logged at all, since its name hints at that. But today an installation with the flag off still gets every exception once, through the unconditional second call. Giving the flag that meaning would silence exceptions for those installations, which is a far worse surprise than a duplicate. Pointing ExceptionLogger at a separate log is no better, because it invents a destination that nothing here sets up. The only thing the flag controls now is the extra copy, so once the copy goes, the flag and ExceptionLogger have no job left and I drop both.

One consequence is that LogManager no longer reads that registry value when an instance is created. A stored value does no harm; it is simply not consulted here any more. The value itself is not touched, in case something else reads it. It also means that creating a LogManager no longer depends on that value being convertible to a boolean, a small gain given that the static instances are built during type initialization.

The second problem is in EscapeNewLines. It replaces Environment.NewLine, which on Windows is a carriage return followed by a line feed. Exception text does not always follow the platform convention: messages from COM components, native libraries or servers can carry a bare line feed. For the message "Copy failed\nDisk full", the present replacement finds no match and returns the text unchanged, so the entry breaks after "failed". The new loop returns "Copy failed", then LOG_NEWLINE_ESCAPE_CODE, then "Disk full", all on one line.

The pair has to remain one break. For "Copy failed\r\nDisk full" the present code gives a single escape code, and the new code must give the same text, because anyone who searches existing logs for that form should still find it. That is why the loop looks ahead after a carriage return and skips a following line feed before it appends the code. Mixed text works too: "\r\n\n" is two breaks and gives two codes, where today it gives one code and a raw line feed. A carriage return at the very end is safe because the look-ahead checks the length first.

Three chained Replace calls would be shorter, with the pair handled first and then each single character. I prefer one pass, because chained calls scan the already inserted escape code again and are only right as long as that constant holds no line-break character itself. A single pass never looks at its own output, and it states the pair rule in one visible place. StringBuilder is already used in this class, so nothing new is needed. A null string still returns early, before the loop.

For callers, the signature of WriteExceptionToLog stays as it is, so calls such as the ones made through UsageLogger and FENRETOLogger compile and behave as before, apart from the missing repeat. Anything that counts exception entries will see about half as many where the flag was on, which is the point of the change. The comments that speak of three static instances and an exception-log flag become false, so I correct them, and I make the header's promise explicit about the single write and the escaping.

A test should attach an in-memory appender to the logger, write an exception with one inner exception and expect exactly two entries, outer first, whatever the registry holds. A second test should use messages with "\n", "\r", "\r\n" and "\r\n\n" and expect one, one, one and two escape codes, with no raw line-break character left in the entry. A message without any break should come through unchanged.

@@ -2,9 +2,10 @@
  * Sends application log messages, exception chains and a one-time usage-data upload to one shared
  * log4net logger. Callers pass a numeric log id. WriteLogEntry turns the id's range into a
  * severity and hands both to WriteLogMessageWithId, which picks the matching ILog call. Each
- * exception is written as a single-line entry, the outer one first and then every inner one. If
- * writing fails, a warning goes to the Windows Application event log instead. Usage data is packed
- * into a DataSet and sent to servers listed in an XML file beside the executable.
+ * exception is written once, as a single-line entry with its line breaks escaped; the outer one
+ * comes first and then every inner one. If writing fails, a warning goes to the Windows
+ * Application event log instead. Usage data is packed into a DataSet and sent to servers listed
+ * in an XML file beside the executable.
  */
 using System;
 using System.IO;
@@ -28,23 +29,14 @@
   public class LogManager
   {
     /// <summary>
-    /// All three static instances write to the same static Logger; each keeps only its own
-    /// exception-log flag and upload flag.
+    /// Both static instances write to the same static Logger; each keeps only its own upload
+    /// flag.
     /// </summary>
     public static readonly LogManager FENRETOLogger = new LogManager();
 
     public static readonly LogManager UsageLogger = new LogManager();
 
-    private static readonly LogManager ExceptionLogger = new LogManager();
-
     public static readonly ILog Logger = PlatformLogService.GetLogger("CalneVio.Media");
-
-    /// <summary>
-    /// Read from the registry once per instance, when it is created, so the three static instances
-    /// read it during type initialization and later registry changes are not seen.
-    /// </summary>
-    private readonly bool _exceptionLogActive =
-      Convert.ToBoolean(RegistryManagerMediaSync.GetLoggingValue(LogConstants.EXCEPTION_LOG, 1));
 
     /// <summary>
     /// Set only when an upload reports success; a failed or thrown upload leaves it false, so a
@@ -55,12 +47,8 @@
     [NoThrow]
     public void WriteExceptionToLog(Exception ex, int logId)
     {
-      // With the flag on, the chain is written once through ExceptionLogger and again through this
-      // instance; both routes end in the same static Logger.
-      if (_exceptionLogActive)
-      {
-        ExceptionLogger.WriteExceptionToLog(ex, logId, true);
-      }
+      // One pass covers the whole chain. Every instance ends in the same static Logger, so going
+      // through a second instance would only repeat the entries.
       WriteExceptionToLog(ex, logId, true);
     }
 
@@ -122,8 +110,25 @@
     {
       // A null message stays null, which String.Format writes as an empty string.
       if (theString == null) return theString;
-      // Replacing line breaks keeps each entry on a single line of the log.
-      return theString.Replace(Environment.NewLine, LogConstants.LOG_NEWLINE_ESCAPE_CODE);
+      // Replacing line breaks keeps each entry on a single line of the log. Messages from COM or
+      // native code need not use Environment.NewLine, so a lone CR or LF counts as a break too.
+      var escaped = new StringBuilder(theString.Length);
+      for (var i = 0; i < theString.Length; i++)
+      {
+        var current = theString[i];
+        if (current != '\r' && current != '\n')
+        {
+          escaped.Append(current);
+          continue;
+        }
+        // CR followed by LF is one break, so the pair is written as a single escape code.
+        if (current == '\r' && i + 1 < theString.Length && theString[i + 1] == '\n')
+        {
+          i++;
+        }
+        escaped.Append(LogConstants.LOG_NEWLINE_ESCAPE_CODE);
+      }
+      return escaped.ToString();
     }
 
     [NoThrow]
